Resizing a bound control from its top or left handles goes wrong when the control does not take the size it is asked for, for instance because it has a minimum size or a fixed height. The control then slides across the form while its size stays the same, and the edge that should stay fixed moves. Dragging any handle should hold the opposite edge or corner in place, whatever size the control ends up with. All eight handles should follow one resize rule. Controls that accept every size must behave as they do now.

Each of the eight handles has its own press and move code. The presses are identical: on the left button they store the mouse reading, the control's height, width, top and left, and then set mousePress. The moves differ only in which edges they shift. They all work out a difference from the stored reading, check that the resulting height or width is above zero, and write the result to MyCtr.

The trouble sits in the handles that move the top or left edge. NodeTC_MouseMove sets Top to PrevTop plus the difference and then sets Height to PrevHeight minus the same difference. The two agree only if the control really takes that height. Nothing looks at the height the control has afterwards, so a control that refuses part of the change is still moved by the full mouse distance. NodeML_MouseMove does the same with Left and Width, and the TL, TR and BL handlers repeat one or both of those pairs.

Refusing a size is ordinary behaviour in Windows Forms. Any control with a MinimumSize or MaximumSize limits the bounds it is given, and some controls, such as a single-line text box that sizes itself, keep their own height. The check against zero catches none of this, because it tests the number being asked for and not the number the control settles on.

Take a control with PrevTop 50, PrevHeight 100 and a minimum height of 80, and drag the top handle 50 pixels down. The difference is 50 and the requested height is 50, which passes the check. Today Top becomes 100 and Height is held at 80, so the bottom edge lands at 180 although it started at 150. Under the new rule Height is set first and reads back as 80, then Top becomes 50 + 100 - 80, which is 70, and the bottom is still 150.

A fixed height shows it even more plainly. With PrevTop 50 and a height that always stays 21, dragging the top handle 20 pixels up sets Top to 30 today, and the whole control has simply moved up. With the new rule the height reads back as 21, Top works out as 50 + 21 - 21, and the control stays at 50. That handle then does nothing on such a control, which is the honest outcome for a resize handle that cannot resize.

So the position has to be derived from the size the control actually has. I ask for the new width or height, let the control answer, and then place Left at PrevLeft + PrevWidth - MyCtr.Width and Top at PrevTop + PrevHeight - MyCtr.Height. PrevLeft + PrevWidth is the right edge at the moment of the press and PrevTop + PrevHeight is the bottom edge, so both stay fixed for the whole drag.

I consider clamping the requested size against MinimumSize and MaximumSize before writing anything, since that keeps the present order of assignments. It would miss controls that fix their height by other means, and it would repeat rules the control already applies. Reading the result back covers every case without knowing why the control refused.

Writing all four bounds in one call and correcting afterwards is another option. For a control that refuses the size, that would move it to the wrong place and back again on every mouse move, and it would probably flicker. Setting the size first means a refused size leaves the control alone, and the position that follows is the one it already has. For a control that accepts the size there are still separate size and position assignments, as there are now, only in the opposite order.

Patching the five affected move handlers separately would work, but it would leave the same anchoring rule copied out six times across them. I prefer one method, TrascinaLati, that is told which edges follow the mouse, and one method, IniziaTrascinamento, for the press. AnchorStyles already names the four edges, combines them as flags and comes from the namespace this class imports, so I need no new type for it. A corner handle passes two edges and a middle handle passes one.

The handlers themselves keep their names and signatures, because the designer half of the class probably attaches them by name. They become one-line calls. Nothing public changes either: the map configuration code calls BindControl on its frame and elsewhere tests whether a control is a BeldaZa.ResizeControl, and both are untouched.

The above-zero check stays as it is, per axis. A move that asks for zero or less leaves the last accepted size in place, so the example beside the ML handler still holds: from Left 40 and Width 60, moving 59 right gives Left 99 and Width 1, and moving 60 keeps the last bounds. The position step still runs after a rejected size, but it is computed from the current width, so it yields the Left the control already has. If the very first move is rejected, the width is still PrevWidth and Left comes out as PrevLeft.

On corner handles I set both sizes before either position. If changing the width makes a control pick a different height, the top edge is then worked out from the final height and not from an intermediate one. The right and bottom handles need no position step at all, since Left and Top are the fixed edges there and are never written.

Some comments have to follow. The one above the BC move explains a flipped sign and a negative difference for downward movement. The shared method subtracts in the same direction for every handle, so that explanation would become false, and I keep only the example with its result of 130. The remark about the shared press logic moves to the method that now holds that logic, and the opening description of the class gains the fixed-edge rule. That description also says release fits the frame back around the control, so a refused size should give a correctly placed frame without further work, though the release handlers deserve a check.

A test should bind a control with a minimum size, press a top, left or corner handle, move past the limit and check that the right and bottom edges equal their values at the press. A second case with a fixed-height control should show Top unchanged while the TL handle still alters the width. A plain control with no limits should give the same bounds as today for all eight handles. The readings come from MousePosition, so such a test has to place the real cursor or reach the handlers some other way, and I would pin the numbers from the examples above.

@@ -4,8 +4,9 @@
  * every side, then Ridimensiona lays the eight 8x8 handles and four 4-pixel strips along the
  * frame's edges. A left press on a handle copies the mouse reading and the control's bounds into
  * the shared Prev fields and sets mousePress. Each move recomputes the control's bounds from that
- * copy, and release fits the frame back around the control. A press on a strip or on the frame
- * itself stores a grab offset instead, and moves carry control and frame together.
+ * copy and holds the edges opposite the handle in place, even when the control settles on another
+ * size than the one asked for. Release fits the frame back around the control. A press on a strip
+ * or on the frame itself stores a grab offset instead, and moves carry control and frame together.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -64,6 +65,75 @@
         private int AbosulteY()
         {
             return MousePosition.Y - this.Parent.Location.Y;
+        }
+
+        /// <summary>
+        /// All eight handles share this press logic. Only the left button starts a drag. Later
+        /// moves compute bounds from this copy, not step by step, so rounding never builds up over
+        /// a drag.
+        /// </summary>
+        private void IniziaTrascinamento(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                PrevX = AbosulteX();
+                PrevY = AbosulteY();
+                PrevHeight = MyCtr.Height;
+                PrevWidth = MyCtr.Width;
+                PrevTop = MyCtr.Top;
+                PrevLeft = MyCtr.Left;
+                mousePress = true;
+            }
+        }
+
+        /// <summary>
+        /// All eight handles share this move logic. Lati names the edges that follow the mouse; the
+        /// opposite edges stay where they were at the press. Example: PrevTop 50, PrevHeight 100
+        /// and a minimum height of 80. Moving the top edge 50 down asks for Height 50, the control
+        /// takes 80, and Top becomes 70, so the bottom stays at 150.
+        /// </summary>
+        private void TrascinaLati(AnchorStyles Lati)
+        {
+            if (mousePress == true)
+            {
+                bool Sinistra = (Lati & AnchorStyles.Left) != 0;
+                bool Destra = (Lati & AnchorStyles.Right) != 0;
+                bool Sopra = (Lati & AnchorStyles.Top) != 0;
+                bool Sotto = (Lati & AnchorStyles.Bottom) != 0;
+
+                // Width and height must stay above zero. A move that fails the check leaves the
+                // last accepted size of that axis in place rather than clamping it.
+                if (Sinistra || Destra)
+                {
+                    int tmpdelta = AbosulteX() - PrevX;
+                    int tmpwidth = Sinistra ? PrevWidth - tmpdelta : PrevWidth + tmpdelta;
+                    if (tmpwidth > 0)
+                    {
+                        MyCtr.Width = tmpwidth;
+                    }
+                }
+
+                if (Sopra || Sotto)
+                {
+                    int tmpdelta = AbosulteY() - PrevY;
+                    int tmpheight = Sopra ? PrevHeight - tmpdelta : PrevHeight + tmpdelta;
+                    if (tmpheight > 0)
+                    {
+                        MyCtr.Height = tmpheight;
+                    }
+                }
+
+                // The control may refuse the size asked for, so the position comes from the size
+                // it really has, and only after both sizes are settled.
+                if (Sinistra)
+                {
+                    MyCtr.Left = PrevLeft + PrevWidth - MyCtr.Width;
+                }
+                if (Sopra)
+                {
+                    MyCtr.Top = PrevTop + PrevHeight - MyCtr.Height;
+                }
+            }
         }
         
         /// <summary>
@@ -139,24 +209,9 @@
             pnlLineL.Height = this.Height - 4;
         }        
 
-        /// <summary>
-        /// All eight handles share this press logic. Only the left button starts a drag. Later
-        /// moves compute bounds from this copy, not step by step, so rounding never builds up over
-        /// a drag.
-        /// </summary>
         private void NodeTC_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
-
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -165,17 +220,7 @@
         /// </summary>
         private void NodeTC_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = AbosulteY() - PrevY;
-                // The height must stay above zero. A move that fails this check leaves the last
-                // accepted bounds in place rather than clamping them.
-                if ((PrevHeight - tmpdelta) > 0)
-                {
-                    MyCtr.Top = PrevTop + tmpdelta;
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Top);
         }
 
         /// <summary>
@@ -194,35 +239,16 @@
 
         private void NodeBC_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
-
-
-        }
-
-        /// <summary>
-        /// The sign is flipped compared with TC, so moving the mouse down makes tmpdelta negative.
-        /// Example: PrevHeight 100, mouse 30 down gives tmpdelta -30 and Height 130. Top is not
-        /// touched, so the top edge stays fixed.
+            IniziaTrascinamento(e);
+        }
+
+        /// <summary>
+        /// The bottom edge follows the mouse. Example: PrevHeight 100, mouse 30 down gives Height
+        /// 130. Top is not touched, so the top edge stays fixed.
         /// </summary>
         private void NodeBC_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = PrevY - AbosulteY();
-                if ((PrevHeight - tmpdelta) > 0)                    
-                {
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Bottom);
         }
 
         private void NodeBC_MouseUp(object sender, MouseEventArgs e)
@@ -237,17 +263,7 @@
 
         private void NodeMR_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
-
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -255,14 +271,7 @@
         /// </summary>
         private void NodeMR_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = PrevX - AbosulteX();
-                if ((PrevWidth - tmpdelta) > 0)
-                {
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Right);
         }
 
     private void NodeMR_MouseUp(object sender, MouseEventArgs e)
@@ -277,17 +286,7 @@
 
         private void NodeML_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
-
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -297,15 +296,7 @@
         /// </summary>
         private void NodeML_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = AbosulteX() - PrevX;
-                if ((PrevWidth - tmpdelta) > 0)
-                {
-                    MyCtr.Left = PrevLeft + tmpdelta;
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Left);
         }
 
         private void NodeML_MouseUp(object sender, MouseEventArgs e)
@@ -320,18 +311,7 @@
 
         private void NodeBR_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
-
-
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -340,20 +320,7 @@
         /// </summary>
         private void NodeBR_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = PrevX - AbosulteX();
-                if ((PrevWidth - tmpdelta) > 0)
-                {
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-
-                tmpdelta = PrevY - AbosulteY();
-                if ((PrevHeight - tmpdelta) > 0)
-                {
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Bottom | AnchorStyles.Right);
         }
 
         private void NodeBR_MouseUp(object sender, MouseEventArgs e)
@@ -368,16 +335,7 @@
 
         private void NodeTL_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -386,22 +344,7 @@
         /// </summary>
         private void NodeTL_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = AbosulteY() - PrevY;
-                if ((PrevHeight - tmpdelta) > 0)
-                {
-                    MyCtr.Top = PrevTop + tmpdelta;                    
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-
-                tmpdelta = AbosulteX() - PrevX;
-                if ((PrevWidth - tmpdelta) > 0)
-                {
-                    MyCtr.Left = PrevLeft + tmpdelta;
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Top | AnchorStyles.Left);
         }
 
         private void NodeTL_MouseUp(object sender, MouseEventArgs e)
@@ -416,16 +359,7 @@
 
         private void NodeTR_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -434,21 +368,7 @@
         /// </summary>
         private void NodeTR_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = AbosulteY() - PrevY;
-                if ((PrevHeight - tmpdelta) > 0)
-                {
-                    MyCtr.Top = PrevTop + tmpdelta;
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-
-                tmpdelta = PrevX - AbosulteX();
-                if ((PrevWidth - tmpdelta) > 0)
-                {                    
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Top | AnchorStyles.Right);
         }
 
         private void NodeTR_MouseUp(object sender, MouseEventArgs e)
@@ -463,16 +383,7 @@
 
         private void NodeBL_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                PrevX = AbosulteX();
-                PrevY = AbosulteY();
-                PrevHeight = MyCtr.Height;
-                PrevWidth = MyCtr.Width;
-                PrevTop = MyCtr.Top;
-                PrevLeft = MyCtr.Left;
-                mousePress = true;
-            }
+            IniziaTrascinamento(e);
         }
 
         /// <summary>
@@ -481,21 +392,7 @@
         /// </summary>
         private void NodeBL_MouseMove(object sender, MouseEventArgs e)
         {
-            if (mousePress == true)
-            {
-                int tmpdelta = AbosulteX() - PrevX;
-                if ((PrevWidth - tmpdelta) > 0)
-                {
-                    MyCtr.Left = PrevLeft + tmpdelta;
-                    MyCtr.Width = PrevWidth - tmpdelta;
-                }
-
-                tmpdelta = PrevY - AbosulteY();
-                if ((PrevHeight - tmpdelta) > 0)
-                {
-                    MyCtr.Height = PrevHeight - tmpdelta;
-                }
-            }
+            TrascinaLati(AnchorStyles.Bottom | AnchorStyles.Left);
         }
 
         private void NodeBL_MouseUp(object sender, MouseEventArgs e)
